Let the user back out of a color choice in the color picker flyout. Today nothing in the control keeps the color that was selected when the flyout opened, so someone who opens it out of curiosity and drags around cannot get the old color back except by remembering its value.

Wanted: pressing Escape inside the flyout restores the color that was selected when it opened and closes the flyout. If the host sets the color while the flyout is open, Escape should return to the host's color. While the user is choosing, the picker should also know the earlier color as its previous color.

The control opens its flyout from two places. RadioButton_Checked calls ShowAttachedFlyout on the sender, and rEx_PointerPressed calls it on tbColorPicker. Neither does anything else, so the moment of opening passes without the control noting which color is selected at that point. The picker feeds its color back into SelectedColor, probably on every change, so by the time the user regrets a drag the starting value is gone. That missing starting value is the whole cause; the rest is deciding where to keep it and when to use it.

Take a control whose SelectedColor is white, #FFFFFFFF. The user opens the flyout and drags through #FFFF8080 to #FFFF0000. With the present lines, SelectedColor most likely ends at #FFFF0000 and no member of the control holds white any more. Escape probably dismisses the flyout through the platform's own handling, but the red stays. With the new lines, opening stores white in cpPicker.PreviousColor, and Escape writes white back to SelectedColor. OnSelectedColorChanged then sees that the picker still holds red and puts white there too.

For storage I prefer the picker's own PreviousColor to a private field. The platform's ColorPicker has that nullable property for exactly this meaning, and its preview can show the earlier color next to the new one when the preview is visible. A separate field would have to be kept in step with it or would leave the property unused. Because it is nullable, a control that has never been opened and never been given a color has nothing to go back to, and the restoring code can simply leave SelectedColor alone in that case.

The other approach would be to hold back SelectedColor until the flyout closes and only then publish it. That would make cancelling trivial, but it would take away live updates from any host that binds to the property and shows the color while the user drags. Restoring on Escape keeps the live behavior and changes only what Escape leaves behind, so I go that way.

Both opening handlers should share one method, OpenColorpickerFlyout, which mirrors the existing CloseColorpickerFlyout and takes the same kind of argument. It remembers the color only when the attached flyout is not already open. This matters because the two handlers can plausibly both run for a single click, a press followed by the button becoming checked, and a later press may arrive while the flyout is showing. If every call stored the color, a second call after a drag to #FFFF0000 would make red the value to return to, and Escape would appear to do nothing.

A host can also set SelectedColor while the flyout is open. OnSelectedColorChanged already distinguishes that case: if the picker's color differs from the new value, the change did not come from the picker. So that branch is the right place to move PreviousColor as well. Suppose the flyout opens on white, the user drags to red, and the host then sets blue, #FF0000FF. The picker holds red, the branch is taken, and both Color and PreviousColor become blue. If the user then drags to green and presses Escape, the control returns to blue and not to a white the host has already replaced. When the change comes from the picker itself, the two colors are equal, the branch is skipped and the stored color stays put.

Restoring goes through that same branch, which is harmless: PreviousColor receives the value it already has. If the user has not changed anything, SelectedColor is set to its current value, the property system sees no change, and only the closing remains.

For the key I listen to KeyDown on the flyout's content and not on cpPicker, because other elements in the flyout can hold the focus too, and Escape should mean the same there. I choose KeyDown over PreviewKeyDown on purpose. A preview handler sees the key before the inner controls, so an open drop-down inside the picker could lose its own use of Escape. The bubbling event arrives only when nothing deeper has marked it as handled. The handler ignores every other key, restores the color, closes the flyout and marks the event as handled, so the platform has no reason to act on it again.

The handler is attached in the constructor right after InitializeComponent, when tbColorPicker exists. The pattern match on the attached flyout means that markup without a Flyout or without content gets no handler and no exception. VirtualKey lives in Windows.System, so that namespace has to be imported. The comment on the property handler needs a sentence too, since the branch now does more than update the picker.

Only Escape changes meaning for a user. Dismissing the flyout in any other way gets no restoring code, so whatever was picked stays selected. The next opening replaces the remembered color, so nothing needs clearing on close. No public member is added, and SelectedColor remains the only thing a host has to read or set.

Tests should pin down four cases on a UI thread: open on white, change to red, Escape gives white; the same with a host assignment of blue in between gives blue; a second opening call while the flyout is open leaves PreviousColor alone; and a key other than Escape changes nothing. Two things deserve a check by hand: that Escape in the picker's text fields reaches the content handler, and that an open drop-down in the picker closes first without reverting the color.

@@ -1,6 +1,7 @@
 using BellaLin.Framework.WinUI.Extensions;
 
 using Windows.Foundation.Metadata;
+using Windows.System;
 using Windows.UI.Core;
 
 #if NET10_0_WINDOWS10_0_26100_0
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// The property changed handler for the SelectedColorProperty. The color of the picker is
-    /// updated when it differs from the new value.
+    /// updated when it differs from the new value. Such a change does not come from the picker
+    /// itself, so the new value also becomes the color that Escape goes back to.
     /// </summary>
     /// <param name="d"></param>
     /// <param name="e"></param>
@@ -35,7 +37,10 @@
         Windows.UI.Color newColor = (Windows.UI.Color)e.NewValue;
 
         if (colorControl.cpPicker.Color != newColor)
+            {
             colorControl.cpPicker.Color = newColor;
+            colorControl.cpPicker.PreviousColor = newColor;
+            }
         }
     #endregion
 
@@ -58,6 +63,11 @@
     public WinUIColorPickerControl()
         {
         InitializeComponent();
+
+        // KeyDown bubbles up to the content, so an inner control that needs Escape for itself,
+        // such as an open drop-down, is served first.
+        if (tbColorPicker.GetAttachedFlyout() is Flyout { Content: UIElement flyoutContent })
+            flyoutContent.KeyDown += FlyoutContent_KeyDown;
         }
     /// <summary>
     /// Occurs when the color control value changes.
@@ -72,13 +82,31 @@
 
     void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-        (sender as RadioButton)?.ShowAttachedFlyout();
+        if (sender is RadioButton radioButton)
+            OpenColorpickerFlyout(radioButton);
         }
 
     void RadioButton_Unchecked(object sender, RoutedEventArgs e)
         {
         if (sender is RadioButton radioButton)
             CloseColorpickerFlyout(radioButton);
+        }
+
+    /// <summary>
+    /// Given a RadioButton, shows the flyout attached to it. When the flyout is not open yet,
+    /// the selected color is remembered as the previous color of the picker, so that Escape
+    /// can go back to it.
+    /// </summary>
+    /// <param name="radioButton"></param>
+    void OpenColorpickerFlyout(RadioButton radioButton)
+        {
+        bool isOpen = (radioButton.GetAttachedFlyout() as Flyout)?.IsOpen ?? false;
+
+        // Showing an open flyout again must not move the color to go back to.
+        if (!isOpen)
+            cpPicker.PreviousColor = SelectedColor;
+
+        radioButton.ShowAttachedFlyout();
         }
 
     /// <summary>
@@ -97,6 +125,32 @@
 
     private void rEx_PointerPressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-        tbColorPicker.ShowAttachedFlyout();
+        OpenColorpickerFlyout(tbColorPicker);
+        }
+
+    /// <summary>
+    /// Occurs when a key is pressed within the flyout. Escape discards the colors chosen since
+    /// the flyout was opened and closes it.
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    void FlyoutContent_KeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+        {
+        if (e.Key != VirtualKey.Escape)
+            return;
+
+        RevertSelectedColor();
+        CloseColorpickerFlyout(tbColorPicker);
+        e.Handled = true;
+        }
+
+    /// <summary>
+    /// Goes back to the previous color of the picker, if there is one. The picker follows
+    /// through the property changed handler of SelectedColor.
+    /// </summary>
+    void RevertSelectedColor()
+        {
+        if (cpPicker.PreviousColor is Windows.UI.Color previousColor)
+            SelectedColor = previousColor;
         }
     }
